When a trader operation fails because a property is mandatory or read-only, the exception text does not say which property is at fault. Anyone reading a log or an error dialog has to open the exception object in code to find out. The message of MandatoryProperty and ReadonlyProperty should name the property and its service type, and state which rule applies. An exception without those details should keep its present text.

MandatoryProperty and ReadonlyProperty each carry two strings, type and name, which together identify the failure. They serve marshalling and .NET serialization, but neither class does anything with Message, so the text comes from the base class. Probably that is the stock .NET sentence naming only the exception class. The data a reader needs is on the object, but anything that prints only the message loses it.

The strings cannot go to a base constructor as a finished message, because the fields are public and are assigned after construction, both by a thrower and, probably, by the unmarshalling code. A message built at construction time would always find them null. Overriding the Message property and composing the text on each read avoids that, since it uses whatever the fields hold at that moment. A new constructor taking both values would help only code that chose to call it, and would do nothing for an exception arriving from a remote trader.

Take name "colour" and type "Printer". Today the message of either class mentions neither word. With the override, MandatoryProperty gives "Property 'colour' of service type 'Printer' is mandatory." and ReadonlyProperty gives "Property 'colour' of service type 'Printer' is read-only." I say service type because that is what a trader's offers are typed by, and because a bare "type" could be misread as the type of the property's value. The two classes have the same pair of fields, so the closing words have to tell them apart when the class name is not printed.

A freshly created instance has both fields null, and a remote side may send an empty string. Composing a sentence then would give something like "Property '' of service type ''", which is worse than the inherited text. So if either field is null or empty, I return base.Message, and an incomplete exception reads exactly as it does now. Half a sentence for the case where only one value is present seems not worth a second wording.

Message is a property, not a field, and it carries no ExplicitSerializationOrderNr, so the marshalled fields and their order should stay as they are. GetObjectData keeps its keys too. Callers will notice the new text in Message and also in ToString, which includes the message; code that compares the old text would be affected, though catching by type is the normal way to tell these failures apart. A test should pin both complete sentences, the inherited text when type or name is null or empty, and that assigning the fields after construction changes the message. It should also restore a serialized instance and check that it yields the same sentence, since the text depends on both strings coming back.

@@ -123,6 +123,20 @@
     [Ch.Elca.Iiop.Idl.WideCharAttribute(false)]
     public string name;
 
+    /// <summary>
+    /// Names the property and its service type, so that the text alone identifies the failure. It is
+    /// composed on each read because the fields are set after construction; while either is null or
+    /// empty, the inherited text is returned.
+    /// </summary>
+    public override string Message {
+      get {
+        if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(name)) {
+          return base.Message;
+        }
+        return "Property '" + name + "' of service type '" + type + "' is mandatory.";
+      }
+    }
+
     #region Constructors
 
     /// <summary>
@@ -166,6 +180,19 @@
     [Ch.Elca.Iiop.Idl.WideCharAttribute(false)]
     public string name;
 
+    /// <summary>
+    /// Names the property and its service type, and says read-only so that the text differs from that
+    /// of MandatoryProperty. While either field is null or empty, the inherited text is returned.
+    /// </summary>
+    public override string Message {
+      get {
+        if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(name)) {
+          return base.Message;
+        }
+        return "Property '" + name + "' of service type '" + type + "' is read-only.";
+      }
+    }
+
     #region Constructors
 
     /// <summary>
